Daily achievements can only reward smashes, supershots and wins, so a player who turns up and loses every match may get nothing for playing. A definition that asks for a number of matches played cannot work either: its type is not recognised, and the pick disappears from the saved picks after the next match. Please support a `PlayGameCount` achievement type that gains one per match, win or lose, and pays its reward at the target like the others. Existing match reports should count as a played match without changes, but a report must be able to say it should not count.

The progress update picks its arithmetic from the definition's `achievementType`. The comment above that chain says only `SmashCount`, `SupershotCount`, `WinGameCount` and `WinTournamentCount` are handled, and that a pick of any other type never reaches `finalList` and so drops out when the picks are saved. Every supported type therefore asks for performance: two add a count from the match, two add one for a win. None of them rewards simply taking part, which is a natural thing to ask for in a daily goal.

Writing such a definition today does worse than nothing. Take a pick of type `PlayGameCount` with target "3" and stored progress "2", and a lost match with no smashes. The pick is not at its target, so `allComplete` becomes false and the type chain is entered, but no branch matches. Nothing is added to `finalList` for that id, and the pick is gone once the list is saved. With a branch for the type, the stored 2 becomes 3, the target string "3" is stored, the reward is paid and the update reports a completion. With stored progress "0" the same lost match stores "1" and pays nothing.

The new branch follows the shape of the win branches: parse the stored value, add one when a flag on the progress data is true, then compare with the target using `>=`. I keep storing the target string rather than the sum when the target is reached, because the check that skips finished picks compares the stored value with the definition's count as text. The type name is compared ignoring case, as for `WinGameCount`, and the reward goes through `GiveReward` with type 0, so it pays coins.

The simplest version would add one unconditionally, since the data class describes itself as one match's results. I prefer a flag, `PlayGame`, on `DailyAchievementProgressData`. It puts the decision about what counts as a played match with whoever builds the report, just as `WinGame` does, and leaves a way to submit results that should not count. A bool fits better than a number here, because one object stands for one match; a count would invite batching that the win flags cannot express.

The default of that flag matters. `GameplayController` builds a fresh `DailyAchievementProgressData` and sets the two counts and the two win flags, with `WinGame` taken from `isWin`, so a report probably goes out after losses as well as wins. If the new flag defaulted to false, that report would never advance the new type until the controller was changed too. Defaulting to true makes it work as it stands, and code that leaves the property out still compiles and means what one would expect.

That default breaks a rule stated in the class summary, that fields left unset add nothing. The counts and win flags still behave that way, but the new flag does not, so the summary has to say so plainly. The comment listing the handled types and the summary of the update method also need the new type, otherwise they would tell the next reader that such a pick is dropped. One thing to check is `DataManager`, which holds a progress object of its own: if an untouched instance is ever passed to the update, it would now count as a match for this type.

I could fold the repeated target comparison into a helper while adding a fifth copy, but that would touch every existing branch for a change that only needs a new one. Leaving them alone keeps the results for the current types plainly the same. The new flag is read only in the new branch, so a pick of any existing type gets the same arithmetic whatever its value. Saved progress remains an id mapped to a number string.

A test should pin down a loss with default data moving a `PlayGameCount` pick from "0" to "1", and a loss moving "2" to "3" at target "3" with one coin reward and a true result. It should also cover `PlayGame` set to false, where the pick must stay in the saved picks with its progress unchanged, and a win, which must add one and not two. A `WinGameCount` pick updated by a lost match should still gain nothing.

@@ -226,9 +226,9 @@
         /// <summary>
         /// GetDailyAchievement runs first, so a new day rolls fresh picks before anything is
         /// counted. A pick already equal to its target is copied; the rest gain the smash or
-        /// supershot count, or one for a win. Example: target "5", stored "3", SmashCount 4 gives
-        /// 7, which is stored as "5" and pays the reward. Returns true only when some pick reached
-        /// its target in this call.
+        /// supershot count, or one for a win or for a match played. Example: target "5", stored
+        /// "3", SmashCount 4 gives 7, which is stored as "5" and pays the reward. Returns true only
+        /// when some pick reached its target in this call.
         /// </summary>
         public bool UpdateDailyAchivementsProgress(DailyAchievementProgressData _progressData) {
             Debug.Log("Daily Achievement Manager: Updating Daily Achievement Progress");
@@ -255,8 +255,9 @@
                 } else {
                     allComplete = false;
                     result = 0;
-                    // Only SmashCount, SupershotCount, WinGameCount and WinTournamentCount are
-                    // handled, ignoring case. A pick of any other type is not added to finalList
+                    // Only SmashCount, SupershotCount, PlayGameCount, WinGameCount and
+                    // WinTournamentCount are handled, ignoring case. A pick of any other type is
+                    // not added to finalList
                     // and drops out when saved.
                     if (tempAchievement.achievementType.Equals("SmashCount", System.StringComparison.OrdinalIgnoreCase)) {
                         result = int.Parse(entry.Value) + _progressData.SmashCount;
@@ -280,6 +281,20 @@
                         } else {
                             finalList.Add(entry.Key, result.ToString());
                         }
+                    } else if (tempAchievement.achievementType.Equals("PlayGameCount", System.StringComparison.OrdinalIgnoreCase)) {
+                        // Counts the match itself, whether it was won or lost.
+                        result = int.Parse(entry.Value);
+                        if (_progressData.PlayGame) {
+                            result = result + 1;
+                        }
+                        if (result >= int.Parse(tempAchievement.count)) {
+                            finalList.Add(entry.Key, tempAchievement.count);
+                            //Claim Reward
+                            GiveReward(int.Parse(tempAchievement.reward), 0);
+                            achievementComplete = true;
+                        } else {
+                            finalList.Add(entry.Key, result.ToString());
+                        }
                     } else if (tempAchievement.achievementType.Equals("WinGameCount", System.StringComparison.OrdinalIgnoreCase)) {
                         result = int.Parse(entry.Value);
                         if (_progressData.WinGame) {
@@ -379,8 +394,9 @@
 
 /// <summary>
 /// One match's results for UpdateDailyAchivementsProgress: the two counts are added to progress,
-/// and each true win flag adds one. The fields default to zero and false, so any left unset add
-/// nothing.
+/// and each true flag adds one. The counts and win flags default to zero and false, so any left
+/// unset add nothing. PlayGame defaults to true, so a report counts as one match played unless it
+/// is set to false.
 /// </summary>
 public class DailyAchievementProgressData
 {
@@ -388,6 +404,20 @@
     private bool winGame;
     private int supershotCount;
     private bool winTournament;
+    private bool playGame = true;
+
+    public bool PlayGame
+    {
+        get
+        {
+            return playGame;
+        }
+
+        set
+        {
+            playGame = value;
+        }
+    }
 
     public int SmashCount
     {
